The EV-DO neighbor set window size output can come back into context after the EV-DO context is lost. A disconnect, a change to another radio technology or an Unknown EV-DO revision marks the output out of context once. If a derived class then passes in more window sizes, they are matched against the neighbor set from before the loss and reported as current. The output should stay out of context for as long as the loss lasts. A disconnect should also leave no earlier neighbor set, technology or revision for derived classes to read.

The composer reacts to a loss of EV-DO context only at the moment it happens. The disconnect handler consists of one call that emits out of context. The technology handler does the same when a valid technology other than CdmaEvdo arrives, and the revision handler does it for an in-context Unknown revision. None of those conditions is looked at again when window sizes come in later through CreateFromDictionary, which goes straight to building its list.

That leaves the output depending on what the derived class does next. Its dictionary arrives on its own schedule, so a call can probably follow a loss. The field comment says CreateFromDictionary emits out of context while the stored neighbor set is null, but the disconnect handler never sets it back to null. An old set that was in context therefore still counts as a good one, and the next call produces a fresh in-context list for a connection that has ended.

Take a stored neighbor set of A and B, and a dictionary holding 3 for A only. A disconnect emits out of context. If CreateFromDictionary is then called with that dictionary, today it emits the list 3, null, because a neighbor without a known size keeps its place as null. With the disconnect clearing the stored set, the same call emits out of context, and that holds until a new in-context neighbor set arrives.

The second case is a handover. With the same set and dictionary, a technology element with the value CdmaDigital emits out of context, yet a later call again emits 3, null. I want that call to emit out of context as well, with the list coming back once CdmaEvdo is the latest technology. The Unknown revision behaves the same way today and needs the same treatment.

For the disconnect, clearing is the right tool. Everything learned from the equipment belongs to the old connection, so I reset the neighbor set, the technology and the revision together. Clearing only the set would leave a stale CdmaDigital or Unknown behind, and that would then hold back good data after a reconnect until a new element replaced it. Null is already the state of these fields before anything has arrived, so derived classes that read them should probably cope with it, though that is worth a check in each one.

For technology and revision I prefer asking the stored elements over dropping the neighbor set. Dropping it would make the outcome depend on arrival order: a set that comes in just before the CdmaEvdo element would be fine, but one that comes in while CdmaDigital is still the latest technology would be accepted and reported on the next call to CreateFromDictionary. It would also throw away a set that may still be right when the terminal returns. A check at the top of CreateFromDictionary avoids both, since it looks at the latest technology and revision each time.

The check has to agree exactly with what the handlers call a loss, otherwise the output could be marked out of context by one and revived by the other. I therefore put each condition in a small private predicate and let the handler and CreateFromDictionary share it. The conditions themselves stay as they are: valid and not CdmaEvdo for the technology, in context and Unknown for the revision. CdmaAmps and CdmaDigital go on counting as a loss, and that remark moves to the predicate it describes.

Missing information must not count as a loss. Both predicates are false for null, so a derived class that supplies sizes before any technology or revision element has arrived still gets its list when the neighbor set is in context. An invalid technology element or an out-of-context revision is likewise no evidence of having left EV-DO. If one of those replaces an earlier CdmaDigital or Unknown, the check stops holding the output back, which matches how the handlers already treat such elements.

Callers notice two things. Calls to CreateFromDictionary during a loss now emit out of context at the time they were given, where they could emit a list before. After a disconnect, the three protected properties read null until new elements come in. The signature is unchanged, and the handlers still emit at the same moments. The header and the field comments describe when the stored values are null and what a loss does, so they need to say this too.

Tests should pin the sequences, because each single element already gives the right output. For each of the three losses, I would store an in-context set, trigger the loss, supply sizes and expect out of context. Then I would end the loss with CdmaEvdo, a known revision or a new neighbor set, and expect the list again. One more case should send CdmaDigital, then a disconnect, then a new set without any technology element, and expect a list, which shows that the old technology is really forgotten.

@@ -6,7 +6,9 @@
  * dictionary of window sizes keyed by channel and pilot PN to CreateFromDictionary. That method
  * emits one entry per neighbor in set order, with null where no size is known. A disconnect, a
  * valid non-EV-DO technology, an Unknown revision or an out-of-context neighbor set each emit out
- * of context.
+ * of context. Window sizes passed in while such a loss lasts also give out of context: a disconnect
+ * forgets every stored element, and the stored technology and revision are checked before a list is
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,18 @@
     public abstract class EvdoNeighborSetWindowSizeComposer : InternalIE.EvdoNeighborSetWindowSizeComposer
     {
         /// <summary>
-        /// Null until the first neighbor set element arrives; while null, CreateFromDictionary
-        /// emits out of context.
+        /// Null until the first neighbor set element arrives, and again after a disconnect; while
+        /// null, CreateFromDictionary emits out of context.
         /// </summary>
         private InternalCdmaNeighborSetChannelPilotPn latestCdmaNeighborSetChannelPilotPn;
+        /// <summary>
+        /// Cleared by a disconnect. While it holds a valid technology other than CdmaEvdo,
+        /// CreateFromDictionary emits out of context.
+        /// </summary>
         private RadioTechnology latestRadioTechnology;
         /// <summary>
         /// Exposed to derived classes through LatestEvdoRevision and replaced on every revision
-        /// element, including null ones.
+        /// element, including null ones. Cleared by a disconnect.
         /// </summary>
         private EvdoRevision latestEvdoRevision;
 
@@ -91,6 +97,14 @@
         protected void CreateFromDictionary(
             DataModel.UtcTime utcTime, IDictionary<CdmaChannelPilotPn, Int16> values)
         {
+            // The stored neighbor set can predate a change of technology or revision, so it must not
+            // bring the output back into context while that loss lasts.
+            if (IsOtherThanEvdo(this.LatestRadioTechnology) || IsUnknownRevision(this.LatestEvdoRevision))
+            {
+                base.CreateOutOfContext(utcTime);
+                return;
+            }
+
             // Nullable entries let a neighbor without a known window size keep its position as
             // null rather than shifting later entries.
             var list = new List<Int16?>();
@@ -132,16 +146,40 @@
             }
         }
 
+        /// <summary>
+        /// True for any valid technology other than CdmaEvdo. Unlike the protocol revision
+        /// composer, CdmaAmps and CdmaDigital also count as leaving context here.
+        /// </summary>
+        private static bool IsOtherThanEvdo(RadioTechnology ie)
+        {
+            return DomainInformationElement.IsNotNullAndIsValid(ie) && ie.Value != RadioTechnologyValue.CdmaEvdo;
+        }
+
+        /// <summary>
+        /// True for an in-context revision of Unknown, which counts as loss of context. Null and
+        /// out-of-context elements do not.
+        /// </summary>
+        private static bool IsUnknownRevision(EvdoRevision ie)
+        {
+            return DomainInformationElement.IsNotNullAndInContext(ie) && ie.Value == EvdoRevisionValue.Unknown;
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             base.CreateOutOfContext(ie.UtcTime);
+
+            // Everything stored so far belongs to the old connection. Window sizes that come in
+            // later must wait for a new neighbor set.
+            this.LatestCdmaNeighborSetChannelPilotPn = null;
+            this.LatestRadioTechnology = null;
+            this.LatestEvdoRevision = null;
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // Any valid technology other than CdmaEvdo ends the output. Unlike the protocol
-            // revision composer, CdmaAmps and CdmaDigital also count as leaving context here.
-            if (DomainInformationElement.IsNotNullAndIsValid(ie) && ie.Value != RadioTechnologyValue.CdmaEvdo)
+            // Leaving EV-DO ends the output at once. The element is stored below, so
+            // CreateFromDictionary sees the loss as well.
+            if (IsOtherThanEvdo(ie))
             {
                 base.CreateOutOfContext(ie.UtcTime);
             }
@@ -151,9 +189,9 @@
 
         private void OnEvdoRevision(EvdoRevision ie)
         {
-            // An in-context revision of Unknown counts as loss of context. Other revisions, and
-            // null or out-of-context elements, only update the stored value.
-            if (DomainInformationElement.IsNotNullAndInContext(ie) && ie.Value == EvdoRevisionValue.Unknown)
+            // An Unknown revision ends the output at once. Other revisions, and null or
+            // out-of-context elements, only update the stored value.
+            if (IsUnknownRevision(ie))
             {
                 base.CreateOutOfContext(ie.UtcTime);
             }
